The click-handling in the level 26 path puzzle is hard to follow. The rule for whether a click is acceptable is spread over three early-return branches in `onClick`, and two of them repeat the same reset-and-return. The distance from the last clicked button is written out twice, and the sprite swap is spelled out separately in the success and reset paths. I want the acceptance rule stated in one place and the failure handled in one place, so the puzzle's logic can be read and adjusted safely. The puzzle must behave exactly as it does today.

Today `onClick` does several things in sequence. It returns early when `Dialog.showed` is set, and separately when `finished` is set. It accepts the click outright when `lastClick` is null. It resets when the button is no longer in `copy`. It resets when the distance from `lastClick` to the button exceeds `getMinDistance()`. If none of those apply, it calls `setItemSuccess`. Two of these branches end in the same `reset(); return;`, and one ends in the same `setItemSuccess(index); return;` as the fall-through. The actual rule of the puzzle, that a step is valid, sits between control-flow noise and is never stated as a single condition.

The same expression, `Vector2.Distance(lastClick.transform.position, ...transform.position)`, appears once in `onClick` and once inside the loop in `getMinDistance`. These two measurements must agree for the tie rule to hold, because a button at exactly the minimum distance is accepted only when both sides compute the same number. Keeping two copies of the formula invites someone to change one, for example to a different axis projection, and not the other. Likewise, `GetComponent<Image>().overrideSprite = ...` is written once with `success` and once with `org`.

My plan is to turn the decision into a boolean question, `isValidNext(index)`, and have `onClick` do only two things. It checks the two guards, now merged as `Dialog.showed || finished`, and then either calls `setItemSuccess(index)` or `reset()`. Inside `isValidNext`, the first click after a reset returns true. A button not in `copy` returns false. Otherwise the answer is `distanceFromLast(item) <= getMinDistance()`. A small `distanceFromLast` helper holds the one distance formula, and `getMinDistance` uses it too. A `setSprite(item, sprite)` helper holds the sprite assignment used by both `setItemSuccess` and `reset`.

The comparison flips from `> getMinDistance()` leading to a reset, to `<= getMinDistance()` meaning valid. For floats these are exact complements unless a NaN is involved. A distance between two finite positions is never NaN, and the minimum is either such a distance or the starting value of 100, so the flip preserves behaviour. The tie rule keeps working: a button at exactly the minimum passes, as the comment promises.

One option the code itself suggests is to drop `getMinDistance` altogether and phrase the rule as "no unvisited button is strictly closer than the clicked one." That reads nicely, but it is not equivalent. `getMinDistance` starts at 100, so when every unvisited button is farther than 100 the allowed distance is 100, and any click then fails. The "no closer button" formulation would accept the nearest one instead. That is a behaviour difference, and this work is supposed to be a pure restructuring, so I keep `getMinDistance` and its starting value as they are, with its comment still true.

I keep `setItemSuccess(int index)` with its integer parameter instead of switching it to take a `GameObject`. It is private, but the tests drive this level and I would rather not change anything a reflective helper might touch. The same goes for `reset`, `getMinDistance` and `finish`, which keep their names and signatures. Probably nothing outside the class calls them, but there is nothing to gain from renaming them.

The first-click branch deserves a check. Previously, when `lastClick` was null, `setItemSuccess(index)` was called without looking at `copy`. Now `isValidNext` returns true before the `copy` check, so the outcome is the same. The only way `lastClick` is null is right after `reset()`, which refills `copy` with every button, so the button is in `copy` either way and the order of checks cannot matter.

The comment that sat next to the `copy.Contains` check, about visited buttons and the just-clicked button failing, moves onto `isValidNext`. It is joined by the tie remark and a sentence about the free first click, so it still describes code that does exactly that. The header comment at the top of the class describes the puzzle rather than the control flow, and it remains accurate.

A worked example: suppose `lastClick` is at (0, 0) and the unvisited buttons include A at (30, 0) and B at (40, 0), with nothing closer. `getMinDistance()` returns 30. Clicking B gives a distance of 40. Today 40 > 30, so `reset()` runs. With the new code, 40 <= 30 is false, so `isValidNext` returns false and `reset()` runs. Clicking A gives 30. Today 30 > 30 is false, so it falls through to `setItemSuccess`. With the new code, 30 <= 30 is true, giving the same success. In a far-apart layout where the nearest unvisited button is at 150, `getMinDistance()` returns 100. That click resets today and still resets afterwards, since 150 <= 100 is false.

The edge cases I want a test to pin down are these. The first click on any button succeeds. Clicking the same button twice in a row resets, because it was removed from `copy`. A tie at the minimum distance is accepted. A click while `finished` is true does nothing, which means no reset and no sprite change. Clicking all twelve in a valid nearest-neighbour order triggers `finish()` exactly once. These cover the first-click and `copy` branches of `isValidNext`, a tie that passes the distance check, and the `finished` guard in `onClick`, so they would catch a mistake in the merged early return.

Nothing else in the class needs to change. `Awake` still wires listeners that call `onClick(tempI)` and still reads `org` from the first button's `Image`. `finish` still sets `finished` and loads the next level, so the level-26 test continues to drive the same observable sequence of sprites and resets.

@@ -33,35 +33,32 @@
     }
 
     void onClick(int index) {
-        if (Dialog.showed) {
+        if (Dialog.showed || finished) {
             return;
         }
-        if (finished) {
-            return;
+        if (isValidNext(index)) {
+            setItemSuccess(index);
+        } else {
+            reset();
         }
+    }
+
+    // The first click after a reset is always accepted. After that, clicking any visited button,
+    // including the one just clicked, fails because setItemSuccess removed it from copy. Ties
+    // pass: a button at exactly the minimum distance is accepted.
+    bool isValidNext(int index) {
         if (lastClick == null) {
-            setItemSuccess(index);
-            return;
+            return true;
         }
-
-        // Clicking any visited button, including the one just clicked, fails because
-        // setItemSuccess removed it from copy.
-        if (!copy.Contains(btns[index])) {
-            reset();
-            return;
+        GameObject item = btns[index];
+        if (!copy.Contains(item)) {
+            return false;
         }
-
-        // Ties pass: a button at exactly the minimum distance is accepted.
-        if (Vector2.Distance(lastClick.transform.position, btns[index].transform.position) > getMinDistance()) {
-            reset();
-            return;
-        }
-
-        setItemSuccess(index);
+        return distanceFromLast(item) <= getMinDistance();
     }
 
     void setItemSuccess(int index) {
-        btns[index].GetComponent<Image>().overrideSprite = success;
+        setSprite(btns[index], success);
         lastClick = btns[index];
         copy.Remove(lastClick);
         if (copy.Count == 0) {
@@ -72,7 +69,7 @@
     void reset() {
         copy.Clear();
         foreach (var item in btns) {
-            item.GetComponent<Image>().overrideSprite = org;
+            setSprite(item, org);
             copy.Add(item);
         }
         lastClick = null;
@@ -83,7 +80,7 @@
         // distance is 100.
         float min = 100;
         foreach (var item in copy) {
-            float distance = Vector2.Distance(lastClick.transform.position, item.transform.position);
+            float distance = distanceFromLast(item);
             if (distance < min) {
                 min = distance;
             }
@@ -91,6 +88,14 @@
         return min;
     }
 
+    float distanceFromLast(GameObject item) {
+        return Vector2.Distance(lastClick.transform.position, item.transform.position);
+    }
+
+    void setSprite(GameObject item, Sprite sprite) {
+        item.GetComponent<Image>().overrideSprite = sprite;
+    }
+
     void finish() {
         finished = true;
         LevelLoadManager.nextLevel();
